When an exception is logged, the entry holds its type, message and stack trace, but the key/value details attached to the exception through its Data dictionary are silently dropped. Those details often say which document or setting was involved, so the log is least useful where it matters most. Logged exceptions should also show their attached data, at every level of the inner-exception chain and in both ways of logging. Collections should be readable but kept short, and a value that cannot be turned into text must not break logging. Exceptions without attached data should log as they do today.

An exception entry is built from a single format string that takes the type name, the message and the stack trace. Once that block is out, the code looks only at InnerException. Exception.Data is never read, so whatever the throwing code or a library attached there is lost when the entry is written. The need follows directly from that: the dictionary is the standard place for facts that do not fit in a message, and the log is where someone would look for them.

The same logic exists twice, once in WriteExToLogFile against the shared logFile and once in WriteExceptionToLog against a writer passed as a parameter. Callers use both routes: several catch blocks call WriteExToLogFile, and a UI control calls WriteToLog with an exception. Covering only one would make the content of a log depend on which method a caller happened to choose, so both need the new output.

I do not want a third and fourth copy of the formatting, though. One private helper, WriteExceptionData, takes a StreamWriter and an Exception, and that signature serves both routes because logFile is itself a StreamWriter. Each route then needs a single call. Folding the data into the existing format string is the other obvious choice, but the number of pairs varies, and it would disturb the text of every entry, including those with nothing attached.

The call goes right after the framed block and before the InnerException check. That position matters for a chain: the recursion writes the inner exception next, so data placed later would appear beneath the wrong exception. Placed here, each level's pairs follow its own block, and the recursion covers the deeper levels without further work. The section opens with a ---Data--- marker followed by a blank line, which is the same shape as the existing ---InnerException--- marker.

Take an exception with the message "Brak pliku", whose Data holds "Path" with the value "a.xml" and "Codes" with an int array of 3 and 7. Today the output is the framed block and nothing more, and neither "a.xml" nor the codes appear anywhere. With the new lines the block is followed by ---Data---, a blank line, then "Path = a.xml" and "Codes = [3, 7]", and a closing blank line. For an exception whose Data is empty, Count is 0, the helper returns before writing, and the output is the same as now.

Arrays and other collections need their own handling, because calling ToString on an int array gives only "System.Int32[]", which tells the reader nothing. FormatDataItem therefore lists the elements between square brackets. A string is enumerable too, so it has to be excluded from that branch, or "a.xml" would come out as separate characters. The list stops after 20 elements and ends with "...", so a large byte array cannot flood the log. An array of 25 numbers shows the first 20 and then the dots, while one of exactly 20 is shown whole.

Values in Data can be of any type, and their ToString or enumerator may throw. WriteExToLogFile is called from inside catch blocks, and a new exception escaping from there would replace the handling of the original one. FormatDataItem therefore catches such a failure and returns the name of the failing exception's type in parentheses. The catch sits around one item, not the whole section, so the remaining pairs are still written. A null value, or a null element, is written as "(null)", which keeps it distinct from an empty string.

Data is a virtual property, so a custom exception could return null from it. The helper treats that like an empty dictionary. The values are passed as format arguments and never as the format string itself, so braces inside a value are harmless.

The helper flushes the writer after the pairs. The shared writer may stay open for a long time, and when there is no inner exception nothing else in the entry follows the data, so without a flush the pairs could sit in the buffer and vanish in a crash. The file needs System.Collections for IDictionary, DictionaryEntry and IEnumerable, and the comment at the top should say that attached data is now part of what is written.

A test can point LogFile at a StreamWriter over a MemoryStream and check an exception with no data, one with a string and an array, one with a null value, and one whose value throws from ToString next to a healthy pair. A two-level chain with data on both levels should show each section under its own exception. Lists of 20 and 21 elements pin the limit. Failed results that carry exceptions probably go through these same two methods and would gain the section as well, which is worth confirming with one more case.

@@ -1,12 +1,14 @@
 /*
- * Writes diagnostic entries (formatted messages, exceptions with their inner chains, and failed
- * results with nested sub-results) as blocks framed by timestamped star lines. The public
+ * Writes diagnostic entries (formatted messages, exceptions with their attached data and inner
+ * chains, and failed results with nested sub-results) as blocks framed by timestamped star lines.
+ * Data attached to an exception follows the block of that exception. The public
  * Write*ToLogFile methods use the shared writer held in LogFile and do nothing while it is null.
  * The WriteToLog overloads instead open a time-named file under LogPath on each call, append one
  * entry, close it and swallow any error. The private helpers repeat the public logic against a
  * writer passed as a parameter.
  */
 using System;
+using System.Collections;
 using System.IO;
 using PrilaDex.EDK.Definition;
 
@@ -81,6 +83,7 @@
 				return;
 
 			WriteToLogFile("Wyjątek: {0}{1}Messaage: {2}{3}{4} StackTrace: {5}{6}", e.GetType().FullName, logFile.NewLine, e.Message, logFile.NewLine, logFile.NewLine, e.StackTrace, logFile.NewLine);
+			WriteExceptionData(logFile, e);
 			if (e.InnerException != null)
 			{
 				logFile.WriteLine("---InnerException---{0}", logFile.NewLine);
@@ -116,6 +119,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of elements written for a collection found in Exception.Data; the rest is cut.
+		/// </summary>
+		private const int MaxDataElements = 20;
+
+		/// <summary>
+		/// Writes the key/value pairs attached to the exception, or nothing when there are none.
+		/// </summary>
+		private static void WriteExceptionData(StreamWriter stream, Exception ex)
+		{
+			IDictionary data = ex.Data;
+			if (data == null || data.Count == 0)
+				return;
+
+			stream.WriteLine("---Data---{0}", stream.NewLine);
+			foreach (DictionaryEntry entry in data)
+			{
+				stream.WriteLine("{0} = {1}", FormatDataItem(entry.Key), FormatDataItem(entry.Value));
+			}
+			stream.WriteLine();
+
+			stream.Flush();
+		}
+
+		private static string FormatDataItem(object item)
+		{
+			if (item == null)
+				return "(null)";
+
+			// An item that cannot be turned into text must not break the logging of the others.
+			try
+			{
+				// A string is enumerable too, but has to be written as it is.
+				IEnumerable elements = item as IEnumerable;
+				if (elements == null || item is string)
+					return item.ToString();
+
+				System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+				int count = 0;
+				foreach (object element in elements)
+				{
+					if (count > 0)
+						text.Append(", ");
+					if (count == MaxDataElements)
+					{
+						text.Append("...");
+						break;
+					}
+					text.Append(element == null ? "(null)" : element.ToString());
+					count++;
+				}
+				return text.Append("]").ToString();
+			}
+			catch (Exception e)
+			{
+				return "(" + e.GetType().FullName + ")";
+			}
+		}
+
 		private static void WriteToLog(StreamWriter stream, string str, params object[] p)
 		{
 			stream.WriteLine("***********{0}***********{1}", DateTime.Now.ToString(), stream.NewLine);
@@ -128,6 +190,7 @@
 		private static void WriteExceptionToLog(StreamWriter stream, Exception ex)
 		{
 			WriteToLog(stream, "Wyjątek: {0}{1}Messaage: {2}{3}{4} StackTrace: {5}{6}", ex.GetType().FullName, stream.NewLine, ex.Message, stream.NewLine, stream.NewLine, ex.StackTrace, stream.NewLine);
+			WriteExceptionData(stream, ex);
 			if (ex.InnerException != null)
 			{
 				stream.WriteLine("---InnerException---{0}", stream.NewLine);
